Several tests depend on the run day or on well-formed seeds in ways they do not check. The chart test compares today's line against tomorrow's point, which cannot work on the last day of a month. Day offsets are computed by truncating division, which can come out one day short when a daylight saving change falls between a date and today. The seeding helper does not check that it was given sensible begin/end pairs. Nothing covers a calendar with no logged periods. The tests should hold on every run day, reject bad seeds clearly and cover the empty history.

The tests build their expectations as offsets from `T`, today at midnight, so they are meant to hold on any run day. A few spots break that promise or leave degenerate input unchecked. I want to close those gaps without loosening any existing assertion.

The first gap is in the chart test. It takes `_Children(contents[0], "CalendarChartLine")[T.Day - 1]` and expects that line to run from `point(T.Day, 9)` to `point(T.Day + 1, 14)`, which is today's temperature point joined to tomorrow's empty one. On the last day of a month, tomorrow is day 1 of the next month and its point lives in the following month's content, not at `point(T.Day + 1, …)` in `contents[0]`. On 31 January, for example, the test expects a line toward x = −width/2 + 50·31, and no such point exists in that content. I don't want to guess how the scene draws the month's final line, because that would pin behaviour nothing else describes. Instead, on the last day I check yesterday's line. It joins an empty temperature on row 14 at `T.Day - 1` to today's 37.2 on row 9, and both points sit in `contents[0]`. Only today has body values, so yesterday is empty, and `T.Day` is at least 28 on a last day, so `T.Day - 1` is a valid day. On every other day the check stays exactly as it is: same line index, same endpoints, same centring and width rule.

The second gap is `_Days`. It computes `(date - _S(T)) / 86400`, and its summary admits the assumption that stored dates step by 86400 per day. If `CommonFunc.DateTimeToInt` converts local midnights to an absolute count, which is probably how a date stored as seconds is produced, then a gap that crosses a daylight saving change is 3600 seconds shorter or longer. Integer division truncates toward zero. A date 28 days ahead across a spring change gives 28·86400 − 3600 = 2415600, and 2415600 / 86400 is 27. The test expecting 28 would fail for a reason unrelated to the game. Going backwards the same thing happens from the other side: −28 days plus an hour truncates to −27. Rounding to the nearest whole day gives 28 and −28 in those cases and the same result as before whenever the gap is an exact multiple. No check gets looser, because every expected value is still a whole number of days. I keep the summary's "tomorrow gives 1" example and explain the rounding there.

Third, `_Open` says in a comment that `periods` needs an even count but never enforces it. An odd count reaches `periods[i + 1]` on the last pass and dies with an index error after `App.Home()` has already run and part of the database has been written. A pair such as (3, −1), whose end comes before its begin, or pairs that overlap or are given latest first, silently seed a history that no user could log. Any test built on that seed would then be asserting against a nonsensical state. I validate the pairs at the top of `_Open`, before the app opens: an even count, each end not before its begin, and each begin strictly after the previous end. Violations throw `ArgumentException` with a message naming the value count or the offending pair and days. Every existing call passes this check. (−35, −31, −5, −1) has −5 after −31, and single pairs such as (−2, 0) or (0, 4) are fine. A begin equal to its end is still allowed, since a one-day entry is something the popup could plausibly produce. The comment inside the loop now just says the pairs were checked above, so it no longer claims something unenforced.

I considered checking the pairs lazily inside the existing loop, but a throw there would come after the base values and some periods were already written. Checking before `App.Home()` means nothing in the harness is touched by a rejected seed.

I also pin the guard with a theory. An odd single value, a reversed pair, an overlapping second pair and two pairs given latest first must each throw `ArgumentException`. Because the guard runs before any scene work, these cases need no app and leave no state behind. The overlap case (−10, −5, −6, −2) exercises the "after the previous end" rule. (−5, −1, −30, −26) shows that the helper does not quietly sort pairs for the caller.

Fourth, `_Cell` calls `app.Find(_Name(date)).transform` directly. For a date with no drawn cell, such as a month-boundary offset that is not on the loaded pages, the failure shows up as a null reference somewhere inside `_Marks` or a position comparison, with no hint of which date was meant. `app.Find` probably returns the `GameObject` or null, as its use with `.activeSelf` elsewhere suggests. I make `_Cell` fail through an assertion naming the date. A date that is drawn behaves exactly as before, and one that is not now produces a message saying that no day cell is drawn for that year-month-day name.

Fifth, nothing covers the calendar with no logged periods at all, which is the state of a fresh install. Every test seeds at least one period. The prediction logic steps from the last period, so with none there is nothing to step from. I add a fact that opens the scene through `_Open(null)`, which seeds only the name, the tutorial bits and the 4-day average duration. It expects the stored period map, `FuturePeriods` and `PregnancyPeriods` all to be empty, and today and yesterday to carry no marks, since there is no bar, heart, dot, note or rabbit without periods or body values. Yesterday is already used as a drawn cell in the month-view test, so it is a safe second probe.

The same fact then logs a first begin today through the popup. The existing begin test already shows that a new begin gets the average duration and leaves `average_duration` at 4·86400, so I expect the end at +4 and the stored average unchanged. I do not assert `average_period`. With no earlier begin there is no gap to measure, and whatever default the game keeps is not described by anything here. I also don't assert the full key set of the period map, since predictions starting today or earlier are written as periods and I cannot be sure what the first cycle step would be without an earlier period. Today should then read "pink Heart", matching how the month-view test shows a begin day without body values.

For the chart change, on any day that is not a month's last, for example the 15th, `lineDay` is 15, the line index is 14 and the endpoints are `point(15, 9)` and `point(16, 14)`, identical to the present assertion. On the 30th of a 30-day month, `lineDay` is 29, the line index is 28 and the endpoints are `point(29, 14)` and `point(30, 9)`. Both lie in `contents[0]`, and the centring and truncated-width checks apply unchanged.

For `_Days`, a date exactly 4 days ahead gives 345600 / 86400.0 = 4.0, which rounds to 4, the same as before. A date 28 days back across an autumn change gives (−28·86400 + 3600) / 86400.0 ≈ −27.96. That now rounds to −28 where truncation gave −27. Halfway values cannot occur, because the shift is at most an hour.

What the new cases pin down is this: seeds must be ordered, non-overlapping begin/end pairs; a calendar with no history predicts nothing and marks nothing; a first begin lasts the average duration; and the chart line check and day arithmetic hold on month-end and daylight-saving days. Everything existing tests assert stays asserted with the same values.

@@ -148,6 +148,42 @@
 				Assert.Equal(4, _Days(DataBaseHandler.Instance().PeriodInfoMap[_S(T)].end_date));
 				Assert.Equal(4 * 86400 + "/" + 23 * 86400, app.BaseValue("average_duration") + "/" + app.BaseValue("average_period"));
 			}
+		}
+
+		[Fact]
+		public void WithNoLoggedPeriodsNothingIsPredictedAndAFirstBeginLastsTheAverageDuration()
+		{
+			// Only the base values are seeded. Without a logged period there is nothing to step
+			// from, so no prediction is stored or drawn and the days carry no marks.
+			using (App app = _Open(null))
+			{
+				DataBaseHandler db = DataBaseHandler.Instance();
+				Assert.Empty(db.PeriodInfoMap);
+				CalendarPeriodInfo info = app.Get<CalendarPeriodInfo>("MainPanel");
+				Assert.Empty(info.FuturePeriods);
+				Assert.Empty(info.PregnancyPeriods);
+				Assert.Equal("", _Marks(app, T));
+				Assert.Equal("", _Marks(app, T.AddDays(-1)));
+
+				// The first begin has no earlier period to measure a cycle from, but it still
+				// lasts the 4-day average duration, which stays stored as it was.
+				app.Run("tap " + _Name(T), "tap BtnBegin", "tap BtnConfirm");
+				Assert.Equal(4, _Days(db.PeriodInfoMap[_S(T)].end_date));
+				Assert.Equal(4 * 86400, app.BaseValue("average_duration"));
+				Assert.Equal("pink Heart", _Marks(app, T));
+			}
+		}
+
+		[Theory]
+		[InlineData(new[] { -1 })]
+		[InlineData(new[] { 3, -1 })]
+		[InlineData(new[] { -10, -5, -6, -2 })]
+		[InlineData(new[] { -5, -1, -30, -26 })]
+		public void OpenRefusesSeedsThatAreNotOrderedBeginEndPairs(int[] periods)
+		{
+			// An odd count, an end before its begin, an overlap with the previous period and
+			// pairs given latest first are all refused before any scene loads.
+			Assert.Throws<ArgumentException>(() => _Open(null, periods));
 		}
 
 		/// <summary>
@@ -274,11 +310,16 @@
 				// values sit on rows 14 and 16.
 				Assert.Equal(new[] { point(T.Day, 9), point(T.Day, 11), point(other, 14), point(other, 16) },
 					new[] { points[T.Day - 1], points[31 + T.Day - 1], points[other - 1], points[31 + other - 1] }.Select(p => (Vector2)p.localPosition));
-				// The line of day n joins its point to day n+1's, where tomorrow's empty
-				// temperature is on row 14. The sprite is centred between the two points, and its
-				// width is the truncated length.
-				Transform line = _Children(contents[0], "CalendarChartLine")[T.Day - 1];
-				Vector2 from = point(T.Day, 9), to = point(T.Day + 1, 14);
+				// The line of day n joins its point to day n+1's, where an empty temperature sits
+				// on row 14. Today's line reaches tomorrow, unless today is the month's last day,
+				// whose next point belongs to the following month's content. Then yesterday's
+				// line, which ends at today's point, is checked instead. The sprite is centred
+				// between the two points, and its width is the truncated length.
+				bool lastDay = T.Day == DateTime.DaysInMonth(T.Year, T.Month);
+				int lineDay = lastDay ? T.Day - 1 : T.Day;
+				Transform line = _Children(contents[0], "CalendarChartLine")[lineDay - 1];
+				Vector2 from = lastDay ? point(T.Day - 1, 14) : point(T.Day, 9);
+				Vector2 to = lastDay ? point(T.Day, 9) : point(T.Day + 1, 14);
 				Assert.Equal(from + (to - from) / 2f, (Vector2)line.localPosition);
 				Assert.Equal((int)(to - from).magnitude, line.GetComponent<UISprite>().width);
 				Assert.Equal(point(T.Day, 1).x, _Children(contents[0], "CalendarChartPeriodLine")[0].localPosition.x);
@@ -325,6 +366,18 @@
 		/// </summary>
 		private static App _Open(Database.BodyInfo today, params int[] periods)
 		{
+			// periods holds begin and end pairs in days from today. An odd count, a pair that
+			// ends before it begins or a pair that does not start after the previous one ends
+			// would seed a history no user can log, so it is refused before the app opens.
+			if (periods.Length % 2 != 0)
+				throw new ArgumentException("Periods need begin and end pairs, got " + periods.Length + " values.", "periods");
+			for (int i = 0; i < periods.Length; i += 2)
+			{
+				if (periods[i + 1] < periods[i])
+					throw new ArgumentException("Period " + i / 2 + " ends on day " + periods[i + 1] + " before it begins on day " + periods[i] + ".", "periods");
+				if (i > 0 && periods[i] <= periods[i - 1])
+					throw new ArgumentException("Period " + i / 2 + " begins on day " + periods[i] + ", not after the previous end on day " + periods[i - 1] + ".", "periods");
+			}
 			// DataBaseHandler is filled before Calendar_Main loads, so the scene reads these
 			// values when it starts.
 			App app = App.Home();
@@ -335,7 +388,7 @@
 			db.UpdateBaseInfo("tutorial", 3, string.Empty);
 			// Durations are stored in seconds, here 4 days.
 			db.UpdateBaseInfo("average_duration", 4 * 86400, string.Empty);
-			// periods holds begin and end pairs, so it needs an even count.
+			// periods holds begin and end pairs, checked above.
 			for (int i = 0; i < periods.Length; i += 2)
 				db.UpdatePeriodInfo(_S(T.AddDays(periods[i])), _S(T.AddDays(periods[i + 1])));
 			if (today != null)
@@ -347,17 +400,28 @@
 		private static int _S(DateTime date) { return CommonFunc.DateTimeToInt(date); }
 
 		/// <summary>
-		/// Whole days from today, assuming stored dates step by 86400 per day. For example,
-		/// tomorrow gives 1.
-		/// </summary>
-		private static int _Days(int date) { return (date - _S(T)) / 86400; }
+		/// Whole days from today, rounded to the nearest day. Stored dates step by 86400 per day,
+		/// except that a daylight saving change between the date and today can shift the gap by
+		/// an hour either way, and plain division would then cut 28 days that are an hour short
+		/// down to 27. For example, tomorrow gives 1.
+		/// </summary>
+		private static int _Days(int date) { return (int)Math.Round((date - _S(T)) / 86400.0); }
 
 		/// <summary>
 		/// Matches the day cell object names: year-month-day without zero padding.
 		/// </summary>
 		private static string _Name(DateTime date) { return date.Year + "-" + date.Month + "-" + date.Day; }
 
-		private static Transform _Cell(App app, DateTime date) { return app.Find(_Name(date)).transform; }
+		/// <summary>
+		/// The day cell drawn for a date. A date outside the drawn pages has no cell, and the
+		/// test then fails naming that date rather than on a null reference further on.
+		/// </summary>
+		private static Transform _Cell(App app, DateTime date)
+		{
+			GameObject cell = app.Find(_Name(date));
+			Assert.True(cell != null, "No day cell is drawn for " + _Name(date) + ".");
+			return cell.transform;
+		}
 
 		private static string _ChartBar(App app) { return app.Get<UILabel>("Month_Chart").text + "/" + app.Get<UILabel>("Year_Chart").text; }
 
